The chart control decides for itself how much room to leave around the plots: the right margin fits the main chart's price label, and the bottom band uses a fixed 20 pixel allowance. A host whose sub panels show wider values, or that wants a roomier time axis, cannot change either.

Let the host set a minimum right margin and the bottom allowance, both in pixels. Negative values are rejected, and a chart with data re-lays out at once. A margin the container cannot hold is ignored, and a band too tall for its area reverts to the standard allowance. Default layouts must stay as they are.

UpdateChartSize owns the inner plot rectangle of every stacked area, and two amounts in it decide how much space the axis text gets. On the right, the width follows the main chart's price label, or a flat 92 percent when that is not usable. At the bottom, the last area reserves one line of title text, plus 20, plus the major tick size. Neither amount can be influenced from outside, so a host that needs more room has nowhere to ask for it.

The right side is the more awkward one. Sizing it from the main chart alone means a sub panel with longer numbers, such as a volume style indicator, probably gets a margin too narrow for its own labels. The margin also follows the label, so the plot edge probably moves as the price text gains or loses a digit. A floor in pixels addresses both: the host picks a width that suits its widest panel and the edge stays put as long as the label fits inside it.

I considered measuring every panel's labels and taking the widest. That would change the layout of existing charts without anyone asking, and it needs a number format for each indicator, which I would have to guess. A minimum the host sets is predictable and leaves the automatic sizing in charge whenever the label is the wider of the two.

For the bottom I make the literal 20 a setting and keep 20 as its default. It replaces only the middle term of the sum, so the measured text and the tick size still contribute as before. With text 15 high and a tick of 5, the band is 40 pixels today. At the default it remains 40, and a padding of 60 makes it 80.

The width limit belongs after the fallback, just before the rectangles are assigned. By then plotWidth holds either the main chart's figure, a width carried over from an earlier pass of the loop, or 92. Limiting it at that single point covers all three, including a panel visited before the main chart, which would otherwise stay at 92 while later ones became narrower and the stacked plots stopped lining up.

Some values for the right side: in an 800 pixel container, a plot width of 92 percent leaves 64 pixels. With a minimum of 100 the widest allowed plot is 700 / 800, or 87.5 percent, so 92 becomes 87.5. With a minimum of 40 the limit is 95 percent and 92 stands. With the default of 0 the limit is 100 percent, which never reduces a width that already leaves space for a label.

A narrow container needs care. If it is no wider than the requested margin, the limit would be zero or negative, so LimitPlotWidth returns its input untouched in that case. The same test covers a container of width 0, since 0 is not greater than a minimum of 0, and so there is no division by zero. The visible effect is that an impossible margin is ignored until the control is wide enough again, which I prefer to collapsing the plot.

The bottom has a similar trap. When the last area is not taller than the band, the loop skips it and it keeps its old rectangle. With a fixed 20 that happens only in very short areas, but a generous padding could trigger it in an ordinary sub panel, and the skipped area would then miss the new right margin as well. So when the enlarged band does not fit, I take the extra padding back off and let the existing check run against the standard band. A 70 pixel area with padding 60 needs 80, drops back to 40, and gets a plot height of 43 percent, the same as at the default. If even the standard band does not fit, the area is skipped just as it is now.

A setter should take effect without the host having to trigger a resize, but it must not lay out a chart that is not ready. UpdateChartSize ends by refreshing the latest price and time labels, and the price label code looks up the last chart detail, which has no answer when there are no chart areas. I therefore re-lay out only when DataSource is set and at least one area exists. Otherwise the stored value waits for the next UpdateChartSize call. Assigning the value already held does nothing.

Negative values have no sensible meaning here. A negative padding would push the plot into the title text, and a negative margin would be a silent no-op, so both setters throw ArgumentOutOfRangeException. Zero is allowed for both, even though a padding of 0 leaves the axis text very tight; that is the host's decision. The DefaultValue attributes keep the forms designer from writing out settings nobody has touched.

UpdateChartSize itself stays public and without parameters, so the resize and label code that calls it needs no change. Passing the amounts as arguments would have forced every such call to know the host's preference, whereas state on the control is picked up by all of them. The comments that state the 20 and describe the carried width need to mention the new settings, as does the summary at the top.

Tests should first pin the defaults: for a given container and font, the rectangles match the current figures. Then a minimum of 100 in an 800 pixel container should give 87.5 percent on every panel, whichever is visited first, and a minimum wider than the container should change nothing. For the band, a padding of 60 should enlarge it in a tall area and revert to the standard one in a 70 pixel area. Finally, negative values should throw, and setting either property before any data is loaded should neither fail nor lose the value.

@@ -2,7 +2,8 @@
  * Lays out the stacked chart areas and manages the per-panel detail objects held in
  * dictChartDetails, keyed by identifier. UpdateChartSize sets each area's inner plot rectangle as
  * percentages of the area. It leaves room on the right for the main chart's price label and, in
- * the last area only, a bottom band for the x-axis title and tick marks. It then refreshes the
+ * the last area only, a bottom band for the x-axis title and tick marks. The host can adjust
+ * both through MinPriceMarginWidth and TimeAxisPadding. It then refreshes the
  * x-axis, the latest price and time labels and the crosshair bounds. Chart type changes set
  * YFields and rebind the main series to DataSource, and GetNextChartDetail hands out sub panels 1,
  * 2, 3 in order before reusing the last area.
@@ -22,6 +23,82 @@
 {
     public partial class FXChart : UserControl  , INotifyPropertyChanged
     {
+        private const int DEFAULT_TIME_AXIS_PADDING = 20;
+
+        private int minPriceMarginWidth = 0;
+        private int timeAxisPadding = DEFAULT_TIME_AXIS_PADDING;
+
+        /// <summary>
+        /// Smallest margin, in pixels, kept to the right of every plot. 0 leaves the margin to the
+        /// measured price label. It is ignored while the container is no wider than the margin.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int MinPriceMarginWidth
+        {
+            get { return minPriceMarginWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (minPriceMarginWidth != value)
+                {
+                    minPriceMarginWidth = value;
+                    ApplyAxisRoom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the x-axis title height and tick size to form the bottom band. A band
+        /// that does not fit the last area gives way to the one with the default padding.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DEFAULT_TIME_AXIS_PADDING)]
+        public int TimeAxisPadding
+        {
+            get { return timeAxisPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (timeAxisPadding != value)
+                {
+                    timeAxisPadding = value;
+                    ApplyAxisRoom();
+                }
+            }
+        }
+
+        private void ApplyAxisRoom()
+        {
+            // Without data or areas the new value is picked up by the next UpdateChartSize call.
+            if (DataSource != null && chartContainer.ChartAreas.Count > 0)
+            {
+                UpdateChartSize();
+            }
+        }
+
+        // Narrows a plot width, in percent, so that MinPriceMarginWidth stays free on the right.
+        private float LimitPlotWidth(float plotWidth)
+        {
+            int containerWidth = chartContainer.Size.Width;
+
+            if (containerWidth <= minPriceMarginWidth)
+            {
+                return plotWidth;
+            }
+
+            // For example 800 wide with a 100 margin allows 700 / 800 * 100 = 87.5.
+            return Math.Min(plotWidth, (float)(containerWidth - minPriceMarginWidth) / containerWidth * 100f);
+        }
+
         public void UpdateChartSize()
         {
             // Stays 0 when there are no chart areas, so no bottom band is reserved.
@@ -31,15 +108,15 @@
 
             if (areaCount > 0)
             {
-                // The band is one line of x-axis title text plus 20 plus the major tick size; for
-                // example 15 + 20 + 5 gives 40.
+                // The band is one line of x-axis title text plus TimeAxisPadding plus the major
+                // tick size; for example 15 + 20 + 5 gives 40.
                 var sizestr = TextRenderer.MeasureText("test", chartContainer.ChartAreas.Last().AxisX.TitleFont);
 
-                plotBoundHeight = sizestr.Height + 20 + chartContainer.ChartAreas.Last().AxisX.MajorTickMark.Size;
+                plotBoundHeight = sizestr.Height + timeAxisPadding + chartContainer.ChartAreas.Last().AxisX.MajorTickMark.Size;
             }
 
             // Kept across iterations, so details visited after the main chart reuse its width,
-            // while those visited first get the 92 fallback.
+            // while those visited first get the 92 fallback. LimitPlotWidth caps either one.
             float plotWidth = 0f;
 
             foreach (FXChartDetail fxChartDetail in dictChartDetails.Values)
@@ -76,6 +153,9 @@
                     plotWidth = 92f;
                 }
 
+                // Applied after the fallback so that every panel keeps the same minimum margin.
+                plotWidth = LimitPlotWidth(plotWidth);
+
                 // Only the last area carries the x-axis band, so the other areas use 96 percent
                 // height starting 2 percent down.
                 if (fxChartDetail.ChartArea != chartContainer.ChartAreas.Last())
@@ -88,6 +168,12 @@
                 // example 50 percent of 800 gives 400.
                 double areaRatio = fxChartDetail.ChartArea.Position.Height / 100f;
                 double height = chartContainer.Size.Height * areaRatio;
+
+                // An enlarged band that does not fit shrinks back to the default padding.
+                if (height <= plotBoundHeight && timeAxisPadding > DEFAULT_TIME_AXIS_PADDING)
+                {
+                    plotBoundHeight -= timeAxisPadding - DEFAULT_TIME_AXIS_PADDING;
+                }
 
                 if (height <= plotBoundHeight)
                 {
